Switching to a backdrop that has not been loaded yet leaves the scene empty. SetBackdrop hides the old backdrop first and only then starts loading, and if the load fails nothing comes back.

The old backdrop should stay visible until the new one can take its place. If the new one cannot be loaded or instantiated, the old one should remain on screen and count as the selected backdrop again, so Value matches what the user sees. If nothing was on screen before, the requested id should stay recorded as today. Switching between loaded backdrops should stay immediate.

SetBackdrop currently does its work in a fixed order. It looks up currentBackDropId in backdropDic and deactivates that instance, writes envId into currentBackDropId, and only then checks whether the new id has an instance. If it has one, the switch is immediate. If not, the method yields on LoadBackDrop, and by that point the old backdrop is already gone from the screen.

The gap lasts as long as the load does. The keys may have to be fetched, and InstantiateAsync is yielded on as well, so this takes at least some frames and probably much longer when content is downloaded. For that whole time the user looks at a scene without a backdrop, although a perfectly good one sits deactivated in the dictionary.

The failure case is worse, because the gap never closes. When the yielded LoadBackDrop gives up, SetBackdrop simply ends. The old instance stays inactive, and currentBackDropId names a backdrop that does not exist. Value is built from that field, and CustomPageHandler passes Value into the ModelPersona it creates, so a persona can end up recording a backdrop the user never saw.

The root cause is that one field carries two meanings. currentBackDropId is both the id that has been asked for and the id assumed to be on screen, and those two differ exactly while a load is running. I want a second private id, shownBackDropId, that records which instance is really visible. With both ids at hand, hiding the old backdrop can move to the moment the new one appears.

One alternative is to delay writing currentBackDropId until the load has finished. That would break something the method relies on: the comment there says the id is recorded first so that LoadBackDrop activates the right instance, and so that a later SetBackdrop leaves an outdated load inactive. It would also make Value lag behind the user's choice during a load, where today it follows at once. Keeping the early write and adding the second id preserves both properties.

I also consider an opt-in switch and decide against it. AppShell adds this component from code, so an inspector checkbox would probably never be ticked, and I see no case where an empty scene is the preferred result. The better behaviour should simply be the behaviour, with no signature changing for CustomPageHandler, which starts SetBackdrop as a coroutine and reads Value.

Showing becomes one small helper used by both paths. It hides the instance under shownBackDropId if that is a different id with a stored instance, activates the requested one, and records it as shown. I keep hide before show, which is the order SetBackdrop has now, in case the prefabs do something global when they are enabled or disabled. Both calls happen in the same frame, so the order causes no visible hole.

Take backdrop 1 on screen and a call to SetBackdrop(2) where 2 has no instance. Under the present lines, instance 1 is deactivated at once, currentBackDropId becomes 2, and nothing is active until the load ends. Under the new lines, currentBackDropId also becomes 2 at once, but shownBackDropId stays 1 and instance 1 stays active. When 2 arrives, LoadBackDrop sees that it matches currentBackDropId, and the helper deactivates 1, activates 2 and sets shownBackDropId to 2.

Now let the load of 2 fail. Today the result is an empty scene and a Value of "2". With the second id, SetBackdrop resumes after the yield, finds currentBackDropId still 2 and shownBackDropId still 1, and puts currentBackDropId back to 1. Instance 1 has been visible all along and Value is "1" again. A useful side effect is that 2 is no longer the recorded selection, so choosing it again is a real request; the early exit just above is probably there for an id that is already set.

The first selection needs a separate decision. If nothing has been shown, shownBackDropId is -1 and there is nothing to return to. Resetting the selection to -1 would change what a persona stores and would discard the user's choice, and a load of that id that completes later could no longer show it. So in that case I leave the requested id recorded, exactly as it is today, and the fallback only applies when an earlier instance exists.

Overlapping requests work out with the same two ids. With 1 shown, a call for 2 followed by a call for 3 leaves 1 visible; 2 finishes inactive because 3 is selected, and 3 then replaces 1. If 3 fails, the selection returns to 1, the one on screen, not to 2. If 2 is the one that fails, its SetBackdrop sees that the selection has moved on and touches nothing. One corner remains: if two loads for the same id run together and the one SetBackdrop waits on fails first, the other arrives inactive. The old backdrop is still up then and the user can pick again, so I accept that.

LoadBackDrop needs care for ids that are not selected. Its comment explains that overlapping loads for one id make the newer result destroy and replace the older one. Until now a replacement for an unselected id could always be made inactive. With the new rule, backdrop 1 may be the visible one while 2 is selected and loading, and if a second load of 1 completes at that moment, the visible instance is the one being replaced. The replacement therefore has to be active when its id equals shownBackDropId, otherwise the hole returns by another route.

The check after InstantiateAsync also matters. It tests op.IsDone, which is true for a failed operation too, so a failure runs on into AddComponent and SetActive on a missing result. An exception there would stop the nested coroutine, and SetBackdrop would probably never resume to restore the selection. Testing op.Status for Succeeded, with the enum this class already uses for its handles, makes a failed instantiation end LoadBackDrop normally, so it takes the same fallback as any other failed load. Start also has to reset shownBackDropId, because it replaces the dictionary that this id points into.

Tests should pin down four things. While a load is pending, the old instance is active and Value is already the new id. After success, exactly one instance is active. After a failure with an earlier backdrop, that one is active and Value names it, while a failure with none leaves the requested id in place. Finally, a switch between two stored instances completes without waiting. The comments that describe hiding first, or only the current id's instance being active, have to be brought in line as well, since they would otherwise describe the old order.

@@ -1,10 +1,12 @@
 /*
  * Loads backdrop prefabs through Addressables and keeps one instance per environment id, with only
- * the current id's instance active. When the remote config fetch completes, a LoadBackDrop
- * coroutine starts for each listed environment not yet in backdropDic. LoadBackDrop fetches the
- * keys labelled "backdrop" when none are cached, picks the first key containing the id as a whole
- * number, and instantiates that key under this transform. SetBackdrop hides the previous backdrop,
- * records the new id, and either shows the stored instance or loads it.
+ * the instance on screen active. That is the current id's instance, except while the current id is
+ * still loading: until it is ready, the backdrop shown before it stays up. When the remote config
+ * fetch completes, a LoadBackDrop coroutine starts for each listed environment not yet in
+ * backdropDic. LoadBackDrop fetches the keys labelled "backdrop" when none are cached, picks the
+ * first key containing the id as a whole number, and instantiates that key under this transform.
+ * SetBackdrop records the new id and either shows the stored instance or loads it. The previous
+ * backdrop is hidden only when the new one is shown, and is selected again if the new one fails.
  */
 using MireVio;
 using MireVio.Rentadex;
@@ -22,7 +24,8 @@
     // BackdropLoader set the default non-sense value
     public const int DEFAULT_ID = 1;
     /// <summary>
-    /// Returns "-1" until SetBackdrop has selected an id.
+    /// Returns "-1" until SetBackdrop has selected an id. During a load this is already the new id;
+    /// if that load fails while an earlier backdrop is on screen, it is the earlier id again.
     /// </summary>
     public string Value => currentBackDropId.ToString();
 
@@ -32,6 +35,11 @@
     /// instance inactive.
     /// </summary>
     [SerializeField] private int currentBackDropId = -1;
+    /// <summary>
+    /// Id of the backdrop that is on screen, -1 when there is none. It differs from
+    /// currentBackDropId while the selected backdrop is still loading.
+    /// </summary>
+    private int shownBackDropId = -1;
     private List<string> backdropKeys = new List<string>();
 
     private CustomPageHandler customPageHandler;
@@ -48,6 +56,7 @@
         // Start overwrites the serialized values, so play begins with no selection and no stored
         // instances.
         currentBackDropId = -1;
+        shownBackDropId = -1;
         customPageHandler = FindObjectOfType<CustomPageHandler>();
         backdropDic = new Dictionary<int, GameObject>();
     }
@@ -148,7 +157,9 @@
             var op = Addressables.InstantiateAsync(key, this.transform, false);
             yield return op;
 
-            if (op.IsDone)
+            // A failed instantiation has no instance to store or show, so the backdrop on screen is
+            // left as it is.
+            if (op.Status == AsyncOperationStatus.Succeeded)
             {
                 // An id can already have an instance when two loads for it overlap; the newer
                 // result destroys and replaces the older one.
@@ -172,7 +183,17 @@
                 op.Result.AddComponent<LookAtCameraAssigner>(); // assign main camera after instantiated
 
                 // only set up the back drop for current id
-                op.Result.SetActive(id == currentBackDropId);
+                if (id == currentBackDropId)
+                {
+                    // This also hides the backdrop that stayed up during the load.
+                    ShowBackdrop(id);
+                }
+                else
+                {
+                    // An unselected id can still be the one on screen while the selected one loads.
+                    // Its replacement has to be visible then, as the old instance was.
+                    op.Result.SetActive(id == shownBackDropId);
+                }
             }
         }
     }
@@ -187,11 +208,8 @@
             yield break;
         }
 
-        // When nothing is selected yet, -1 is not a key and nothing is hidden.
-        if (backdropDic.ContainsKey(currentBackDropId) == true )
-        {
-            backdropDic[currentBackDropId].SetActive(false);
-        }
+        // The previous backdrop is not hidden here, so the scene is not empty during a load.
+        // ShowBackdrop hides it at the moment the new one appears.
 
         // The id is recorded before the load starts, so LoadBackDrop activates the new instance
         // when it finishes, while a later SetBackdrop made during the load leaves it inactive.
@@ -199,7 +217,7 @@
 
         if (backdropDic.ContainsKey(envId) == true)
         {
-            backdropDic[envId].SetActive(true);
+            ShowBackdrop(envId);
         }
         else
         {
@@ -207,7 +225,47 @@
             // Yielding the nested coroutine makes the caller wait until the load finishes or gives
             // up.
             yield return LoadBackDrop(envId);
-        }
+
+            // Still selected but not on screen means the load gave up. If another id was selected
+            // in the meantime, that call decides what is shown.
+            if (currentBackDropId == envId && shownBackDropId != envId)
+            {
+                ReturnToShownBackdrop(envId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the backdrop on screen for the stored instance of the given id.
+    /// </summary>
+    /// <param name="id">an id that has an instance in backdropDic</param>
+    private void ShowBackdrop(int id)
+    {
+        // When nothing is shown yet, -1 is not a key and nothing is hidden.
+        if (shownBackDropId != id && backdropDic.ContainsKey(shownBackDropId))
+        {
+            backdropDic[shownBackDropId].SetActive(false);
+        }
+
+        backdropDic[id].SetActive(true);
+        shownBackDropId = id;
+    }
+
+    /// <summary>
+    /// Selects the backdrop on screen again after the requested one failed to load.
+    /// </summary>
+    /// <param name="failedId"></param>
+    private void ReturnToShownBackdrop(int failedId)
+    {
+        // Without an earlier backdrop there is nothing to return to, so the request stays recorded
+        // and a later load of that id can still show it.
+        if (!backdropDic.ContainsKey(shownBackDropId))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"Backdrop {failedId} could not be loaded. staying on {shownBackDropId}");
+        currentBackDropId = shownBackDropId;
     }
 
     private void OnDestroy()
